Starting background music can leave the manager out of step with what is heard. If play is started while a track is already running, a second looping track starts on top of it and the first can no longer be stopped or faded. If the audio file fails to load, the manager still claims to be playing for the rest of that frame. A start request while music is running should leave the running track alone, and a failed start should count as not playing straight away. Switching tracks and toggling music must keep working as they do now.

The manager has one static reference, nowAudio, and everything that stops, fades or asks about music goes through it. That only works if the reference always names the one source that is really looping. StartPlay breaks this in two ways: it can overwrite a reference that is still in use, and it can leave behind a reference to a source that never played.

The first fault comes from StartPlay not looking at nowAudio at all. It checks the stored name and the preference, then builds a fresh "BGM" object and assigns its AudioSource to nowAudio. If a source was already tracked, its object stays alive with loop set to true, but nothing in the manager refers to it any more. The only protection today sits in SetEnable, which tests nowAudio before calling StartPlay. StartPlay is public and takes a default argument, so a direct call skips that test.

Take a running source A and a plain StartPlay() with a valid name and music enabled. Under the present lines a source B is created and played, nowAudio becomes B, and both tracks loop together. A later StopPlay() can reach only B, so A keeps sounding even after the player switches music off. With the new guard the same call returns at once, nowAudio is still A, and the later stop acts on A.

The second fault is about ordering. The present code assigns nowAudio as the very first step inside the try block, before the clip is loaded. When Resources.Load yields no AudioClip, the exception goes to the catch block, which calls GameObject.Destroy(go) and logs the message but leaves nowAudio as it is. Unity carries out Destroy at the end of the frame, so until then the component still compares as not null.

With a stored name such as "Audios/Missing", StartPlay() logs "BGM file load error: Audios/Missing", and isPlaying() called right after it returns true, although nothing plays and the object is about to vanish. SetEnable(true) in that same frame would also decide that there is nothing to start. Under the new lines the message is the same, but nowAudio is never assigned on this path, so isPlaying() returns false immediately and another start is free to try again.

For a start on top of a running track I could either replace the track or ignore the request. Replacing would restart the music from time zero with a fresh fade, which is what SetBgm is for. SetEnable's own comment already says that a tracked source is left untouched, so ignoring the request extends an existing rule to every way in. Once StartPlay holds that rule, the test in SetEnable is a duplicate, and I drop it so that the rule lives in one place.

For the failed start, setting nowAudio to null in the catch block would be enough by itself. I prefer to configure a local source and assign nowAudio only after Play has been called. The field then never holds a half-built source, and there is no cleanup step to forget if another failure point is added later. FadeIn works on nowAudio, so it has to come after that assignment; I put it behind the try block, and the catch block returns so that a failed start never reaches it. The settings, their order and the logged text stay the same.

The two parts depend on each other. With the guard alone, a failed load would block any further start in the same frame, because the doomed source would still look tracked. The guard also relies on Unity's own null comparison: if the tracked object has been destroyed together with its camera, the reference compares equal to null and a new start goes ahead.

SetBgm needs care because it stops and then starts within one call. The guard would swallow the new track if StopPlay kept its reference while fading, so StopPlay has to let go of it at once, fade or no fade. That makes the order of the two calls matter, and I say so in a comment there. Callers should otherwise see no difference: the battle page changes tracks through SetBgm, and the loading screen already asks isPlaying() before it calls StartPlay(true).

Tests should pin down four things. Two StartPlay() calls in a row leave exactly one "BGM" object, and StopPlay(false) then removes it once the frame has ended. A start with a missing clip logs the load error and gives isPlaying() false in the same frame. SetBgm with a valid name straight after such a failure plays normally. SetBgm over a running track still ends with the new clip tracked, and SetEnable(true) over a running track leaves the same source in place. These need a running Unity scene with a main camera, since object destruction is tied to frames.

@@ -4,6 +4,8 @@
  * StopPlay, which create or release a "BGM" object under the main camera. Fading is done by
  * attaching SEFadeIn or SEDieOut to that object. The stored name is kept while music is disabled,
  * so enabling music later restarts the same track.
+ * At most one source is tracked: StartPlay does nothing while there is one, and it records a new
+ * source only once that source has been told to play.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,14 @@
 
     /// <summary>
     /// The preference is written before StartPlay runs because StartPlay reads it and returns early
-    /// while it is false. Enabling while a source is already tracked leaves that source untouched.
+    /// while it is false. Enabling while a source is already tracked leaves that source untouched,
+    /// because StartPlay does nothing in that case.
     /// </summary>
     public static void SetEnable(bool b) {
         UserPrefsSetting.EnableBGM = b;
-        if (b) {
-            if (nowAudio == null)
-                StartPlay();
-        } else
+        if (b)
+            StartPlay();
+        else
             StopPlay();
     }
 
@@ -33,6 +35,8 @@
         string ret = curBGMName;
         curBGMName = bgmName;
 
+        // The order matters: StartPlay ignores the call while a source is tracked, and StopPlay
+        // drops the tracked source at once, even when it is still fading out.
         StopPlay();
         StartPlay();
 
@@ -55,14 +59,25 @@
     }
 
     /// <summary>
-    /// Reports only whether a source is tracked, not AudioSource.isPlaying.
+    /// Reports only whether a source is tracked, not AudioSource.isPlaying. A failed start tracks
+    /// nothing, so the result is false straight after one.
     /// </summary>
     public static bool isPlaying() {
         return nowAudio != null;
     }
 
 
+    /// <summary>
+    /// Starts the stored track. Does nothing while a source is already tracked; use SetBgm to
+    /// replace or restart the running track.
+    /// </summary>
     public static void StartPlay(bool fade = true) {
+        // A second source would overwrite nowAudio, and the first one would then loop on with
+        // nothing left to stop it.
+        if (nowAudio != null) {
+            return;
+        }
+
         // With no name set, or with music disabled, nothing is created. The name stays stored
         // either way.
         if (curBGMName != null) {
@@ -74,30 +89,36 @@
             go.transform.parent = Camera.mainCamera.transform;
 
             try {
-                nowAudio = go.AddComponent<AudioSource>();
+                AudioSource source = go.AddComponent<AudioSource>();
                 // Make the source.
-                nowAudio.playOnAwake = false;
+                source.playOnAwake = false;
                 // Setting both distances to float.MaxValue stops the listener's distance from
                 // changing the volume.
-                nowAudio.minDistance = float.MaxValue;
-                nowAudio.maxDistance = float.MaxValue;
+                source.minDistance = float.MaxValue;
+                source.maxDistance = float.MaxValue;
                 // Make it loop.
-                nowAudio.loop = true;
+                source.loop = true;
                 AudioClip clip = Resources.Load(curBGMName) as AudioClip;
                 if (clip == null) {
                     throw new Exception("BGM file load error: " + curBGMName);
                 }
-                nowAudio.clip = clip;
+                source.clip = clip;
 
-                nowAudio.priority = 0;
-                nowAudio.time = 0;
-                nowAudio.Play();
-                if (fade) {
-                    FadeIn();
-                }
+                source.priority = 0;
+                source.time = 0;
+                source.Play();
+                // Tracked only now. Destroy takes effect at the end of the frame, so a source
+                // tracked before a failure would still look alive until then.
+                nowAudio = source;
             } catch (Exception e) {
                 GameObject.Destroy(go);
                 MyDebug.LogError(e.Message);
+                return;
+            }
+
+            // FadeIn works on nowAudio, so it has to follow the assignment above.
+            if (fade) {
+                FadeIn();
             }
         }
     }
